In the cinema mini-game, the rows of seats, the viewers in each row and the costume slots are all created at the same point. The shoot-film menu has the same problem: its crew slots and scene slots lie on top of one another. Nobody can tell the viewers or slots apart, or tap a particular one.

Give both screens a real layout. Rows should sit one above another with viewers side by side in them, and the costumes above the rows. The crew should stand in one line and the scenes in another below it. Everything else the scene builds should stay where it is.

FilmsPart makes an object, hangs it under its parent with worldPositionStays set to false, and returns it. Nothing there sets a position, so each part lands on its parent's origin, and FilmsSlot only adds a component on top. That is fine for a single part but not for parts that come in a series. The rows, the viewers, the three costume slots, the five crew slots and the scene slots all go through these two helpers without any offset afterwards, so each series collapses onto one point.

The cinema shows it worst. Row 4 holds 60 viewers, and every one of them has local position (0, 0, 0) under a row that is itself at (0, 0, 0). The comment on FilmsViewer says the bubble is what a tap hits, so with all the bubbles at one point a tap probably reaches only whichever is in front. In the shoot-film menu, the director, the cameraman and the three actors share the menu's origin with all the scene slots.

I let FilmsPart and FilmsSlot take an optional x and y, both defaulting to zero. A fresh object parented this way already has a zero local position, so a two-argument call gives exactly what it gives today. The alternative is to set localPosition at each call site after creation. I prefer the parameters because FilmsSlot adds the component at once, and a component's Awake can run during AddComponent when the hierarchy is active. With the position set inside FilmsPart, any such component already finds itself in its final place.

The offsets come from one small function that takes an index, a count and a step and centres the line on the parent: (index - (count - 1) / 2) * step, with the division done in floating point so that even counts centre properly. For the 60 viewers of row 4 with a step of 16, seat 0 goes from x = 0 to x = -472 and seat 59 to x = 472. Row 1 has 30 viewers and runs from -232 to 232, so the rows widen towards the back. With a row step of 60, the four rows stand at y = -90, -30, 30 and 90, with row 1 lowest.

FilmsViewer already receives its one-based row number and its seat, so it can look up the seat count itself and its signature stays as it is. The costume slots go one row step above the top row by asking for the offset just past the last row, which is y = 150. Their loop starts at whatever number of slots already exists, so I place each by its index out of three: if one slot were already there, the two new ones would go to x = 0 and 150, and the existing one would stay put.

In the shoot-film menu, a step of 150 puts the crew at x = -300, -150, 0, 150 and 300, in the order director, cameraman, actors, at y = 100. The six scene slots run from -375 to 375 at y = -100. Five crew lines repeating the same long expression would be hard to read, so a small crew-slot helper takes just the name and the index. Object names, component types and the order of DecorationPlanes stay as they are, since the menu's own code probably depends on them.

The steps are constants at the top so they can be tuned together. What I cannot settle from this code is the size of the artwork: whether 16 units is enough for a viewer's head, or 150 for a crew card, still has to be checked on screen. It also has to be checked that neither screen moves these objects itself when it opens, because that would override the layout.

A test can call GameScene.SetUp, as the settings tests already do, and then read local positions. It should pin that no two viewers in a row share an x, that each row's first and last viewers are mirror images around zero, that the four rows have distinct y values with the costumes above them, and that the crew line lies above the scene line. It should also check that a part created without offsets still sits at its parent's origin.

@@ -13,7 +13,15 @@
     {
         private const int FilmsScenePlanesCount = 6;
         private const int FilmsContractersCount = 2;
+        private const int FilmsCrewSlotsCount = 5;
         private static readonly int[] FilmsCinemaSeats = { 30, 40, 50, 60 };
+
+        // The distances between neighbours in the cinema and in the shoot-film menu, and how far the
+        // menu's crew stands above its middle and the scenes below it.
+        private const float FilmsSeatStep = 16f;
+        private const float FilmsRowStep = 60f;
+        private const float FilmsSlotStep = 150f;
+        private const float FilmsMenuLineOffset = 100f;
 
         static void SetUpFilmsPrefabs(GlobalVars vars)
         {
@@ -45,7 +53,8 @@
                 cinema.Rows = FilmsSlot<RowsController>(cinema.gameObject, "Rows");
                 for (int row = 1; row <= FilmsCinemaSeats.Length; row++)
                 {
-                    RowController seats = FilmsSlot<RowController>(cinema.Rows.gameObject, "Row " + row);
+                    RowController seats = FilmsSlot<RowController>(cinema.Rows.gameObject, "Row " + row,
+                        0f, FilmsSpread(row - 1, FilmsCinemaSeats.Length, FilmsRowStep));
                     for (int seat = 0; seat < FilmsCinemaSeats[row - 1]; seat++)
                     {
                         seats.ViewersList.Add(FilmsViewer(seats.gameObject, row, seat));
@@ -55,7 +64,10 @@
             }
             for (int i = cinema.CostumesParentsList.Count; i < 3; i++)
             {
-                cinema.CostumesParentsList.Add(FilmsPart(cinema.gameObject, "Costume " + i));
+                // One step above the last row.
+                cinema.CostumesParentsList.Add(FilmsPart(cinema.gameObject, "Costume " + i,
+                    FilmsSpread(i, 3, FilmsSlotStep),
+                    FilmsSpread(FilmsCinemaSeats.Length, FilmsCinemaSeats.Length, FilmsRowStep)));
             }
 
             PopUpHangarContracts contracts = vars.popUpHangarContracts;
@@ -104,7 +116,7 @@
         // A viewer: the head, the waving hand and the phrase in its bubble (the bubble is what a tap hits).
         private static ViewerComponent FilmsViewer(GameObject row, int rowNumber, int seat)
         {
-            GameObject go = FilmsPart(row, "Viewer " + seat);
+            GameObject go = FilmsPart(row, "Viewer " + seat, FilmsSpread(seat, FilmsCinemaSeats[rowNumber - 1], FilmsSeatStep));
             ViewerComponent viewer = go.AddComponent<ViewerComponent>();
             viewer.RowNumber = rowNumber;
             viewer.MaxImageNumber = 4;
@@ -139,14 +151,15 @@
         private static void FilmsShootMenu(PopUpShootNewFilmMenu menu, GameObject miniPlane, GameObject prefabs)
         {
             menu.UniversalPlanePrefab = miniPlane;
-            menu.DirectorPlane = FilmsSlot<CharacterPlaneForFilmShooting>(menu.gameObject, "Director");
-            menu.CameramanPlane = FilmsSlot<CharacterPlaneForFilmShooting>(menu.gameObject, "Cameraman");
-            menu.Actor1Plane = FilmsSlot<CharacterPlaneForFilmShooting>(menu.gameObject, "Actor 1");
-            menu.Actor2Plane = FilmsSlot<CharacterPlaneForFilmShooting>(menu.gameObject, "Actor 2");
-            menu.Actor3Plane = FilmsSlot<CharacterPlaneForFilmShooting>(menu.gameObject, "Actor 3");
+            menu.DirectorPlane = FilmsCrewSlot(menu, "Director", 0);
+            menu.CameramanPlane = FilmsCrewSlot(menu, "Cameraman", 1);
+            menu.Actor1Plane = FilmsCrewSlot(menu, "Actor 1", 2);
+            menu.Actor2Plane = FilmsCrewSlot(menu, "Actor 2", 3);
+            menu.Actor3Plane = FilmsCrewSlot(menu, "Actor 3", 4);
             for (int i = 0; i < FilmsScenePlanesCount; i++)
             {
-                menu.DecorationPlanes.Add(FilmsSlot<DecorationPlaneForFilmShooting>(menu.gameObject, "Scene " + (i + 1)));
+                menu.DecorationPlanes.Add(FilmsSlot<DecorationPlaneForFilmShooting>(menu.gameObject, "Scene " + (i + 1),
+                    FilmsSpread(i, FilmsScenePlanesCount, FilmsSlotStep), -FilmsMenuLineOffset));
             }
 
             GameObject card = Resources.Load<GameObject>("Set card");
@@ -158,16 +171,29 @@
             menu.DecorationPrefab = card;
         }
 
-        private static GameObject FilmsPart(GameObject parent, string name)
+        private static CharacterPlaneForFilmShooting FilmsCrewSlot(PopUpShootNewFilmMenu menu, string name, int index)
+        {
+            return FilmsSlot<CharacterPlaneForFilmShooting>(menu.gameObject, name,
+                FilmsSpread(index, FilmsCrewSlotsCount, FilmsSlotStep), FilmsMenuLineOffset);
+        }
+
+        // The offset of the part at an index in a line of count parts that is centred on its parent.
+        private static float FilmsSpread(int index, int count, float step)
+        {
+            return (index - (count - 1) / 2f) * step;
+        }
+
+        private static GameObject FilmsPart(GameObject parent, string name, float x = 0f, float y = 0f)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform, false);
+            go.transform.localPosition = new Vector3(x, y, 0f);
             return go;
         }
 
-        private static T FilmsSlot<T>(GameObject parent, string name) where T : Component
-        {
-            return FilmsPart(parent, name).AddComponent<T>();
+        private static T FilmsSlot<T>(GameObject parent, string name, float x = 0f, float y = 0f) where T : Component
+        {
+            return FilmsPart(parent, name, x, y).AddComponent<T>();
         }
 
         private static ProgressBarStars FilmsStars(GameObject parent, string name)
